The command list on the remote device users page can detach or add the checked users in one go, but it offers nothing for account mappings. To remove mappings, an administrator has to empty the account selector on every row and then save. Please add a bulk action that clears the mapping of all checked users. Users without a mapping should be left alone, and a selection with no mapped user should give a warning. If one user fails, name that user and show the rows already cleared correctly. Saving mappings must keep working as it does today.

The command list offers two real choices besides its placeholder: Detach with value 1 and Add New with value 2. The apply handler sends each to a method that works on the checked rows. Mappings have no counterpart there. The only place that ends a mapping is the save path, which calls UnmapRemoteAdUsers when a row's selector holds no account and the stored MappedAccountId is above zero. So the ability exists, but it is reachable only one row at a time, through the selector.

That is awkward because the checkboxes already say which users the administrator means. Someone clearing mappings for ten users empties ten selectors and then saves, and a save also looks at the other selectors, so an unrelated half-finished choice can go along with it. Detaching is no substitute, since it acts on the remote user itself and not just on the link to an account. I want a third command that touches the mapping and nothing else.

The list and the switch both take their values from the Command enum, so a new member, Unmap = 3, fits the existing scheme. Detach and AddNew keep 1 and 2, which means that a page rendered earlier still posts values with the same meaning. The new entry goes last in the list, so the familiar entries keep their positions.

The rule for when to unmap deserves a single home. Today it sits inside the save handler: load the user, throw if it is missing, unmap if there is no account and a mapping is stored, map if the chosen account differs. Copying the first half into a bulk method would leave two versions of the same decision. I move it to SetMappedAccount, which takes the user id and the wanted account, with null meaning none, and tells the caller whether anything changed.

Another route is to empty the selectors of the checked rows in code and then run the save handler. I reject it, because save deals with rows nobody checked, and pending picks there would be stored without being asked for. Calling UnmapRemoteAdUsers blindly for every checked id is simpler still, but then users without a mapping would also trigger a call, and the page could not tell an empty operation from a real one.

Take three checked users on one device: 4 mapped to account 12, 7 with MappedAccountId 0, and 9 mapped to account 15. Under the present lines there is no entry to pick for them, and a posted value of 3 would match neither of the two cases and land in the default branch. With the new lines, 4 and 9 each get one unmap call, 7 is loaded and skipped, the count ends at two, and the saved message appears before the grid is bound again.

Now take only user 7. SetMappedAccount returns false, the count stays at zero, and the page warns that none of the selected users is mapped to an account. I do not rebind in that case. Nothing has changed on the server, and a rebind would probably throw away any account the administrator has picked in a selector but not yet saved. With no box checked at all, the command gives the same SELECTION_LIST_EMPTY warning key that the page uses elsewhere.

Failure needs more thought, because unmapping runs one user at a time. Suppose 4 succeeds and 9 cannot be found. I stop there and report user 9 together with the device ID, in the same kind of wording that the mapping failure uses. By then the mapping of 4 is already gone, while its selector most likely still shows account 12. If the page stayed like that, a later save would see a chosen account 12 against an empty mapping and quietly map user 4 again.

So the failure branch rebinds when at least one user has been unmapped, and leaves the page alone when none has. The cost is that the checkboxes are probably cleared by that rebind, so the remaining users have to be checked again. That is cheap, since any user already cleared would simply be skipped if it were checked a second time. Continuing past failures is possible, but the message box call takes one exception, and a single clear cause is easier to act on.

The save handler has to give the same results through the shared method. A user mapped to 12 with 12 selected makes no call before or after. With account 15 selected it makes one map call, and with nothing selected one unmap call. The comparisons are carried over as they stand, above zero for unmapping and inequality for mapping, so a user with no mapping and an empty selector is still left untouched. Save has no use for the returned flag and ignores it.

One small difference in order remains. At present the user is loaded before the selector is read, whereas the new lines read the selector first and then load the user. Both steps sit in the same try block, so any failure still reaches the same handler. Only if both steps failed for one row would the attached exception be a different one, and I accept that in exchange for a method that receives a plain account.

For texts I stay with what the page already has as far as I can. Success uses DEVICES_REMOTE_USERS_SAVED, the key that probably already serves the save button, because clearing a mapping is the same kind of change. The warning about unmapped users is plain English, as are the failure text and the entries in the command list. Whether the warning function shows plain text unchanged still has to be checked on the page. If it insists on a resource key, that text needs one.

No public member changes its name or signature. The remote import control keeps a reference to this page and calls its Rebind method, and that continues to work as before. The new methods are protected and private, in line with how little anyone outside needs them. The comment at the top of the file lists the commands and says which of them end with Rebind, so it has to mention unmapping too, or it would be incomplete.

A test should pin down the mixed selection first: users 4, 7 and 9 as above give exactly two unmap calls, for 4 and 9, and no map call. Next comes the selection of only 7, with a warning and no rebind. Then the partial failure, where 4 is cleared, 9 is reported and the grid is bound again, and the variant where the very first user fails and no rebind happens. For save, the three cases of same account, different account and empty selector guard the shared rule.

@@ -1,10 +1,10 @@
 /*
  * Manages users found on an organization's remote Active Directory devices: one tab per device, a
  * paged grid of that device's users, and commands to detach users, create portal users from them,
- * or map them to existing accounts. The device list, the selected device and the per-device
- * settings are cached in fields, so each is fetched at most once per request. Binding happens on
- * the first load, and again in PreRender after a grid page change. The detach, add and save
- * commands end with Rebind when they succeed.
+ * map them to existing accounts or clear such mappings. The device list, the selected device and
+ * the per-device settings are cached in fields, so each is fetched at most once per request.
+ * Binding happens on the first load, and again in PreRender after a grid page change. The detach,
+ * unmap, add and save commands end with Rebind when they succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         private enum Command
         {
             Detach = 1,
-            AddNew = 2
+            AddNew = 2,
+            Unmap = 3
         }
         #endregion
 
@@ -175,6 +176,7 @@
             ddlDeviceCommands.Items.Add(new ListItem("Commands", "0"));
             ddlDeviceCommands.Items.Add(new ListItem("Detach", ((int)Command.Detach).ToString()));
             ddlDeviceCommands.Items.Add(new ListItem("Add New", ((int)Command.AddNew).ToString()));
+            ddlDeviceCommands.Items.Add(new ListItem("Unmap", ((int)Command.Unmap).ToString()));
         }
 
         /// <summary>
@@ -226,6 +228,9 @@
             {
                 case ((int)Command.AddNew):
                     AddNewSelected();
+                    break;
+                case ((int)Command.Unmap):
+                    UnmapSelected();
                     break;
                 case ((int)Command.Detach):
                     DetachSelected();
@@ -370,6 +375,76 @@
         }
 
         /// <summary>
+        /// Clears the mapping of every checked user, one user at a time; users without a mapping
+        /// are skipped. The first failure stops the loop. Users unmapped before it stay unmapped,
+        /// so the grid is rebound then too: a selector still showing the old account would map the
+        /// user again on the next save.
+        /// </summary>
+        protected void UnmapSelected()
+        {
+            var selectedItems = GetSelectedItems(gvRemoteUsers);
+
+            if (selectedItems.Length == 0)
+            {
+                ShowWarningMessage("SELECTION_LIST_EMPTY");
+                return;
+            }
+
+            int unmappedCount = 0;
+            foreach (int id in selectedItems)
+            {
+                try
+                {
+                    if (SetMappedAccount(id, null))
+                        unmappedCount++;
+                }
+                catch (Exception ex)
+                {
+                    messageBox.ShowErrorMessage(string.Format("Unmapping failed for user ID = {0} and device ID = {1}", id, SelectedDeviceId), ex);
+                    if (unmappedCount > 0)
+                        Rebind();
+                    return;
+                }
+            }
+
+            // Nothing changed, so the grid keeps any account picked but not yet saved.
+            if (unmappedCount == 0)
+            {
+                ShowWarningMessage("None of the selected users is mapped to an account.");
+                return;
+            }
+
+            messageBox.ShowSuccessMessage("DEVICES_REMOTE_USERS_SAVED");
+            Rebind();
+        }
+
+        /// <summary>
+        /// Brings the stored mapping of one user of the selected device in line with the given
+        /// account, where null means no mapping. Returns true when a change was needed, and throws
+        /// when the user does not exist.
+        /// </summary>
+        private bool SetMappedAccount(int userId, OrganizationUser account)
+        {
+            var user = ES.Services.WindowsAgent.GetRemoteAdUser(SelectedDeviceId, userId);
+            if (user == null)
+                throw new Exception("Can not find the user");
+
+            if (account == null && user.MappedAccountId > 0)
+            {
+                ES.Services.WindowsAgent.UnmapRemoteAdUsers(SelectedDeviceId, userId);
+                return true;
+            }
+
+            if (account != null && user.MappedAccountId != account.AccountId)
+            {
+                ES.Services.WindowsAgent.MapRemoteAdUsers(SelectedDeviceId, userId, account.AccountId);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only the DetachItem command is handled; a non-numeric argument becomes user id 0.
         /// </summary>
         protected void gvRemoteUsers_OnRowCommand(object sender, GridViewCommandEventArgs e)
@@ -461,17 +536,9 @@
                 int id = (int)gvRemoteUsers.DataKeys[i].Value;
                 try
                 {
-                    var user = ES.Services.WindowsAgent.GetRemoteAdUser(SelectedDeviceId, id);
-                    if (user == null)
-                        throw new Exception("Can not find the user");
-
                     OrganizationUser selectedAccount = ((OrganizationUserSelectorField)row.FindControl("MappedAccountSelector")).SelectedAccount;
 
-                    if (selectedAccount == null && user.MappedAccountId > 0)
-                        ES.Services.WindowsAgent.UnmapRemoteAdUsers(SelectedDeviceId, id);
-
-                    if (selectedAccount != null && user.MappedAccountId != selectedAccount.AccountId)
-                        ES.Services.WindowsAgent.MapRemoteAdUsers(SelectedDeviceId, id, selectedAccount.AccountId);
+                    SetMappedAccount(id, selectedAccount);
                 }
                 catch (Exception ex)
                 {
